The instrument prompt decides once, when it opens, whether to show the "press a key" prompt or the "instrument missing" notice. If a student opens it with nothing connected and then plugs in their keyboard, the missing notice stays up and the new instrument may not be heard, so they see no way forward. Pulling the cable out mid-prompt leaves the wrong panel up in the same way. While a selection is pending, the prompt should follow the connected instruments: switch panels when one is plugged in or removed, and listen to the instruments that are now present.

Today `RenderData` reads `Tune.AudioVideo.Instruments.ConnectedMidiDevices` into `_validInstruments` and shows `_prompt` when the count is above zero, or `_missing` when it is zero or less. `SelectInstrument` calls `RenderData` once before the wait and then calls `_instrumentListener.SelectDevice()`. After that and the virtual keyboard setup, the only thing that runs is the `UniTask.WaitUntil` predicate. It checks whether the listener finished, whether the prompt was hidden, whether the student chose to just listen, and whether the virtual keyboard passed its prompt. Nothing in that loop looks at the device list again. The panel state is a snapshot from the moment the prompt opened.

Hot-plugging is the normal way a student reaches this screen. They open a lesson, see the missing notice, and only then connect the keyboard. Take this case: the prompt opens with `ConnectedMidiDevices.Count` at 0, so `_missing` is shown and `_prompt` is hidden. The student plugs in a keyboard and the count becomes 1. With the present lines, `_missing` stays visible until something calls `RenderData` again, and nothing does during the wait. The listener was armed by a single `SelectDevice()` call when there were no devices. It probably only knows about the devices that existed then, which still has to be checked in `ListenForAnyInstrument`. So a key press on the new keyboard may never set `HasFinishedPressing`. The student is stuck on a notice whose only button leads to contact.

With the new lines, the predicate checks the device count on every frame while nothing has ended the wait. In the same example, the next frame sees a count of 1 against the recorded 0. It shows `_prompt`, hides `_missing`, and restarts the listener, so the first press on the new keyboard can end the wait normally. The reverse case also works: with one device connected and the cable pulled, the count drops to 0 and the missing notice returns instead of a prompt asking for a key press on a device that is gone.

For the comparison, I record the count that was last rendered in a new `_shownInstrumentCount` field. I don't compare against `_validInstruments`, because `ConnectedMidiDevices` may well hand back the same list object that the instruments service mutates in place. If it does, comparing against the stored reference would never notice a change. A plain integer captured at render time avoids that question. The field starts at -1, so it can never match a real count before the first render, and every `RenderData` call overwrites it.

I move the visibility logic out of `RenderData` into a private helper that both `RenderData` and the per-frame check call. I don't call `RenderData` itself from the loop, because it also runs `base.RenderData()`, and the base class probably does work that isn't meant to run every frame. The comment about the two conditions being complementary moves with the lines it describes and stays true. `RenderData` keeps its public behaviour for any other caller.

The per-frame check restarts the listener with `_instrumentListener.Stop()` followed by `_instrumentListener.SelectDevice()`. That is the same sequence the listener already goes through between two calls to `SelectInstrument`, since the `finally` block stops it and the next call selects again. The cost is that a press in progress on another instrument at the exact moment of a plug event starts over. Plug events are rare and a press is short, so I accept that rather than guess at a finer-grained API on `ListenForAnyInstrument`.

Ordering inside the predicate matters. If the refresh ran first, a device could finish its press in the same frame as a count change, and the restart would wipe `HasFinishedPressing` before the predicate read it. So the predicate first evaluates the existing end conditions, unchanged, and returns true if any holds. Only when the wait is still open does it refresh and return false. A hidden prompt, a just-listen request or a passed virtual prompt therefore never triggers a pointless re-render or listener restart. What the method returns after the wait is untouched.

One gap remains. If one device is removed and another added between two frames, the count doesn't change and no refresh happens. Catching that would need an identity comparison of the device lists, which depends on how `InstrumentDevice` equality behaves. Visibility would still be correct in that case, since the count still decides which panel shows. Only the listener would miss the swap, and that is unlikely enough to leave for now. The comment in `SelectInstrument` that says `RenderData` refreshes the list before waiting stays accurate. I extend it to say the availability is also kept current during the wait.

A test should open the prompt with a stubbed empty device list and assert that `_missing` is shown. It should then add one device to the stub, advance one frame, and assert that `_prompt` is shown, `_missing` is hidden, and the listener was re-selected. Removing the device should bring the notice back. A second case should set `HasFinishedPressing` in the same frame as a count change and check that the wait still ends with the selected device rather than restarting.

@@ -22,6 +22,9 @@
         readonly ListenForAnyInstrument _instrumentListener;
 
         List<InstrumentDevice>? _validInstruments = new List<InstrumentDevice>();
+
+        // Device count the prompt and missing panels were last rendered for; -1 until first render.
+        int _shownInstrumentCount = -1;
 
         /// <summary>
         /// Student asked to just listen instead of playing. Distinct from
@@ -52,10 +55,34 @@
         public override void RenderData()
         {
             base.RenderData();
+            ShowInstrumentAvailability();
+        }
+
+        /// <summary>
+        /// Reads the connected devices and shows either the prompt or the missing notice.
+        /// </summary>
+        private void ShowInstrumentAvailability()
+        {
             _validInstruments = Tune.AudioVideo.Instruments.ConnectedMidiDevices;
-            _prompt.SetDisplayVisible(_validInstruments.Count > 0);
+            _shownInstrumentCount = _validInstruments.Count;
+            _prompt.SetDisplayVisible(_shownInstrumentCount > 0);
             // The two conditions are complementary, so exactly one of prompt and missing is shown.
-            _missing.SetDisplayVisible(_validInstruments.Count <= 0);
+            _missing.SetDisplayVisible(_shownInstrumentCount <= 0);
+        }
+
+        /// <summary>
+        /// Runs every frame of a pending wait, so plugging in or pulling out an instrument while
+        /// the prompt is open switches between the prompt and the missing notice, and the listener
+        /// is restarted to hear the devices that are now connected.
+        /// </summary>
+        private void RefreshInstrumentAvailability()
+        {
+            var connected = Tune.AudioVideo.Instruments.ConnectedMidiDevices;
+            if (connected.Count == _shownInstrumentCount)
+                return;
+            ShowInstrumentAvailability();
+            _instrumentListener.Stop();
+            _instrumentListener.SelectDevice();
         }
 
         protected override void OnBecameHidden()
@@ -68,7 +95,8 @@
 
         public async UniTask<IRecordingInputDevice?> SelectInstrument(bool allowVirtual = true)
         {
-            // Refreshes the connected-device list and prompt visibility before waiting.
+            // Refreshes the connected-device list and prompt visibility before waiting; the wait
+            // keeps them current if instruments are plugged in or removed.
             RenderData();
             // The controller is reused between calls, so flags left over from the previous call
             // would end the wait at once.
@@ -81,10 +109,17 @@
             try
             {
                 await UniTask.WaitUntil(() =>
-                    _instrumentListener.HasFinishedPressing
-                    || _canceled
-                    || JustListenRequested
-                    || (allowVirtual && Tune.AppFlow.VirtualKeyboard.NextPromptPassed));
+                {
+                    // End conditions are read before any refresh, so restarting the listener can
+                    // never discard a press that finished this frame.
+                    if (_instrumentListener.HasFinishedPressing
+                        || _canceled
+                        || JustListenRequested
+                        || (allowVirtual && Tune.AppFlow.VirtualKeyboard.NextPromptPassed))
+                        return true;
+                    RefreshInstrumentAvailability();
+                    return false;
+                });
             }
             finally
             {
